When the balance document, or its Актив or НефинАктив section, is absent, reading a cell of this page fails with a bare NullReferenceException that does not identify the gap. The failure should say which part is missing, so an incomplete document can be diagnosed. Creating the page must stay as permissive as today.

The constructor stores whatever document it receives without checking it, and Строка010_3 then walks from _BalBdz through Актив and НефинАктив to a leaf. If one of those first links is null, the runtime raises a NullReferenceException, which looks the same whether the document itself, Актив or НефинАктив is absent. The comment in that getter says the others behave the same way, so a single absent section probably breaks the whole page with no hint of the cause.

Since the getters start from the name _BalBdz, I can keep that name and make it a private property that checks the shared part of the path before handing back the document. The document itself moves to a field called _Документ. The checks then sit in one place and the getter expressions stay as they are. Throwing from the constructor would be simpler, but its comment states that a null document is accepted there, and some code may build the page without ever reading it. I therefore leave construction alone and report the problem on read, as an InvalidOperationException, because it is the state of the page that is wrong and not an argument of the getter.

Take a document whose Актив is present but whose НефинАктив is null. Today Строка010_3 gives a NullReferenceException; afterwards it gives an InvalidOperationException reading "Страница1: section НефинАктив is missing from Актив." A page built with null still constructs, and its first read says the balance document is not set. Anything that catches NullReferenceException around these reads would notice the new type, which still has to be checked.

Links below НефинАктив, such as БалансОС, stay unguarded and still end in a NullReferenceException, so the comments on the constructor and in the getter have to state the new behaviour precisely. Tests should pin the message for each of the three gaps, successful construction with null, and an unchanged value from a complete document.

@@ -18,14 +18,28 @@
 		/// This is the only state in the class. Every property reads through it, and it is set once
 		/// in the constructor and never reassigned here.
 		/// </summary>
-		private ФайлДокументБалансБдж _BalBdz;
-		/// <summary>
-		/// No null check is made, so a null document is accepted here and fails only later, with a
-		/// NullReferenceException on the first property read.
+		private ФайлДокументБалансБдж _Документ;
+
+		private ФайлДокументБалансБдж _BalBdz
+		{
+			get
+			{
+				if (_Документ == null)
+					throw new System.InvalidOperationException("Страница1: the balance document is not set.");
+				if (_Документ.Актив == null)
+					throw new System.InvalidOperationException("Страница1: section Актив is missing from the balance document.");
+				if (_Документ.Актив.НефинАктив == null)
+					throw new System.InvalidOperationException("Страница1: section НефинАктив is missing from Актив.");
+				return _Документ;
+			}
+		}
+		/// <summary>
+		/// No null check is made, so a null document is accepted here and fails only later, with an
+		/// InvalidOperationException on the first property read.
 		/// </summary>
 		public Страница1(ФайлДокументБалансБдж BalBdz)
 		{
-			this._BalBdz=BalBdz;
+			this._Документ=BalBdz;
 		}
 
 		/// <summary>
@@ -40,8 +54,8 @@
 			get
 			{
 				// If any link in this chain is null at read time, the getter throws instead of
-				// returning zero. The same holds for every getter below, since none of them guards
-				// the path.
+				// returning zero. The same holds for every getter below: _BalBdz names a missing
+				// link down to НефинАктив, and deeper links are not checked.
 				return _BalBdz.Актив.НефинАктив.БалансОС.Всего.НачГод.ДеятБдж;
 			}
 		}
